The response list can be narrowed by state and date, but not by free text such as a responder name, a comment or a file name. The text matching already written for this list is never applied. Users should be able to add optional search text alongside the state and date filter.

Today `SetFilter` builds its criteria from two parts. `_GetStateFilter` turns the list of states into an OR chain. `_GetDateIntervalFilter` turns the dates into an inclusive range. The two are joined with an AND and written straight into `Filter` on the bound `XPBaseCollection`. Next to them sits `_GetCommonTextFilter`. For each space-separated word it builds an OR of Like checks on `StateHtmlName`, `ResponderName`, `StateDate`, `Comments` and `FileNameList`, but nothing in this region calls it. So a panel that wants to find "responses mentioning X in the signed state last month" cannot do so through this list.

I want to give `SetFilter` an optional `textFilter` parameter that defaults to null. The panel currently calls `SetFilter(states, start, end)` with three arguments, and that call must still compile and produce the same criteria. I could instead add a separate text-only setter. That would either overwrite the state and date filter or need to remember it, because the collection has only one `Filter`. Folding the text into the same AND group keeps a single place that owns the filter.

`_GetCommonTextFilter` already returns null for blank input. However, it calls `Split` directly, so a null argument would throw. Since the new parameter defaults to null, the helper should return null early for null, empty or whitespace input, and its comment should say so. When the helper returns null, `SetFilter` builds exactly the two-operand group it builds today. Otherwise it builds a three-operand AND group. I compare against null with `ReferenceEquals` so that any operator overloads on `CriteriaOperator` cannot interfere.

With `["SIGN"]`, a date range and no text, the result stays State = SIGN AND (StateDate >= start AND StateDate <= end). With the text "abc def", a third operand is added: an OR of both words' five Like groups. Rows must then be SIGN, fall inside the range, and contain "abc" or "def" in one of those fields. A test should pin down both shapes, and it should check that whitespace-only text leaves the filter unchanged.

@@ -271,10 +271,12 @@
         /// Each space-separated word becomes an OR of five Like checks on StateHtmlName,
         /// ResponderName, StateDate, Comments and FileNameList, and the words are then OR-ed
         /// together. For example, "abc def" matches a row containing either word in any of those
-        /// fields. Blank or whitespace-only input yields null.
+        /// fields. Null, blank or whitespace-only input yields null.
         /// </summary>
         private CriteriaOperator _GetCommonTextFilter(string textFilter)
         {
+            if (string.IsNullOrWhiteSpace(textFilter))
+                return null;
             var filters = textFilter.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             var commonTextFilters = new List<CriteriaOperator>();
             foreach (var strFilter in filters)
@@ -306,10 +308,12 @@
         /// <summary>
         /// Replaces the Filter of the bound collection itself and returns that same object, or null
         /// when nothing suitable is bound. For example, ["SIGN"] with a date range gives State =
-        /// SIGN AND (StateDate &gt;= start AND StateDate &lt;= end). The finally block calls
-        /// EndUpdate on both the null return and an exception from _GetStateFilter.
-        /// </summary>
-        internal XPBaseCollection SetFilter(List<string> states, DateTime startDate, DateTime endDate)
+        /// SIGN AND (StateDate &gt;= start AND StateDate &lt;= end). A non-blank textFilter adds a
+        /// third AND-ed operand built by _GetCommonTextFilter; a null or blank one changes nothing.
+        /// The finally block calls EndUpdate on both the null return and an exception from
+        /// _GetStateFilter.
+        /// </summary>
+        internal XPBaseCollection SetFilter(List<string> states, DateTime startDate, DateTime endDate, string textFilter = null)
         {
             try
             {
@@ -322,8 +326,11 @@
 
                 var stateFilter = _GetStateFilter(states);;
                 var dateFilter = _GetDateIntervalFilter(startDate, endDate);
+                var textCriteria = _GetCommonTextFilter(textFilter);
                 // Объединяем фильтры
-                var filter = new GroupOperator(GroupOperatorType.And, stateFilter, dateFilter);
+                var filter = ReferenceEquals(textCriteria, null)
+                             ? new GroupOperator(GroupOperatorType.And, stateFilter, dateFilter)
+                             : new GroupOperator(GroupOperatorType.And, stateFilter, dateFilter, textCriteria);
                 result.Filter = filter;
 
                 return result;
